When DISPLAY is unset, the test harness starts Xvfb on the fixed display :97, waits a blind second and assumes it worked. If :97 is taken or left locked by an earlier run, Xvfb quits and the tests talk to a stranger's display or to none. If Xvfb starts slowly they race it. Its error output is never read, and it keeps running after the tests end. When a message box then fails to appear, the failure gives no hint that the display is the cause. The harness should own a display it knows is working, stop it afterwards, and say clearly when it is not.

Today `Display.Start` returns DISPLAY when the environment has one. Otherwise it launches `Xvfb :97 -screen 0 1024x768x24` with standard error redirected, sleeps for 1000 ms and returns ":97". Nothing checks that the server is running. Nothing reads the redirected standard error. The `Process` object is dropped, so nothing ever stops the server. `Name` is a static readonly field set by `Start()`, and `Harness.Start` copies it into every child's DISPLAY. Whatever `Start` decides therefore holds for every program and every `xdotool` call in the run.

This fails in several plain ways. Suppose a previous test run crashed or was killed and left `/tmp/.X97-lock` behind, or something else already serves :97. The new Xvfb prints that the server is already active and exits. The harness still returns ":97" after its one-second sleep. The samples then either open their message boxes on a foreign display or fail to connect at all. Either way `Dismiss` waits inside `xdotool search --sync` until the 30-second `timeout` kills it, and then fails on `Assert.NotEqual("", window)`. That assertion shows no more than an empty string was expected to differ. Nothing in the failure points at the display.

Speed causes the same trouble. If Xvfb needs more than a second to create its socket on a loaded machine, the first sample can start before the display accepts connections. The stderr pipe is redirected but never drained. Xvfb writes little, so a full pipe is unlikely, but its diagnostics are the one thing that would explain a failure, and they are thrown away. Finally, the Xvfb process outlives the test host. Its lock file and socket stay behind, which is exactly the state that breaks the next run on a fixed display number.

So I want `Start` to own its server properly, in four ways. It picks a display number that is actually free. It waits until that server really listens, for a bounded time. It keeps the server's stderr for error messages. It stops the server when the test process exits. Everything stays inside `Display`, and the public surface stays as it is: `Name` is still a string such as ":98", and `Dismiss(string)` keeps its signature. The DISPLAY-already-set path stays exactly as it is, so a developer running under a real desktop sees no difference.

Two files tell whether a display is free and whether it is ready. An X server for display N creates the lock file `/tmp/.XN-lock` and listens on the Unix socket `/tmp/.X11-unix/XN`. A number with neither file is free. Once the socket exists, the server accepts connections. I check both with `File.Exists`. On Unix, .NET reports any existing path that is not a directory, so the socket counts. I could shell out to `xdpyinfo` to probe readiness, but that adds another tool dependency, and `xdotool` probing would muddle the startup path with the dismissal path. The socket check needs only `System.IO`, which the file already uses.

The search starts at 97, so on a clean machine the display is still :97 as before, and it stops at 199. Even after a number is found free, another process can claim it before our Xvfb binds. In that case our Xvfb exits quickly. I handle that by treating "our server exited before its socket appeared" as a reason to try the next free number, not as a failure. Only when no number up to 199 remains does the harness give up. It then throws with the range and all of Xvfb's collected complaints. There is still a narrow case: another server creates the socket for our chosen number between our check and our launch. Our loop would see that socket and stop waiting before our own server has exited. The lock-file check makes this rare, and the socket then still leads to a working display, so I accept it.

If the server stays alive but no socket appears within ten seconds, waiting longer will not help. I kill it and throw a `TimeoutException` carrying its stderr. Because this happens in the static initializer of `Display`, the first test that touches `Harness.Start` fails with a `TypeInitializationException` wrapping that message. Every later test fails the same way. That is the right outcome: no test can be meaningful without a display, and the inner message states the actual cause.

The stderr handling copies `Host`'s pattern. An `ErrorDataReceived` handler appends non-null lines under a lock to a `StringBuilder`, and `BeginErrorReadLine` starts the asynchronous read. The handler must be attached before the read begins. The builder collects across retries, so a final failure shows why each attempt died. One ordering detail matters. Static field initialisers run in text order, so the builder must be declared above `Name = Start()`. Otherwise `Start` would see a null builder. The `server` field has no initializer and just starts null.

For cleanup I register a handler on `AppDomain.CurrentDomain.ProcessExit` that kills the server if it is still running. I register it once, before the attempts, and it always refers to the latest `server`. Earlier attempts have by definition already exited. The handler does nothing when DISPLAY was inherited, because then `server` stays null. I use plain `Kill()`, not the tree variant that `Host` uses, because Xvfb is started directly and not through bash.

`Dismiss` keeps the same check, a non-empty window id, but the failure now says which title was awaited on which display. If our own Xvfb has died in the meantime, it also appends the server's exit code and stderr. I write this with `Assert.True(window != "", message)` because `Assert.NotEqual` has no message overload. The condition is identical, so nothing is loosened.

Take two examples with DISPLAY unset. On a clean machine the old code returns ":97" after exactly one second. The new code finds no `/tmp/.X97-lock` and no `/tmp/.X11-unix/X97`, starts Xvfb :97 and returns ":97" as soon as the socket appears, usually well under a second. Now leave a stale `/tmp/.X97-lock` behind. The old code launches a doomed Xvfb, still returns ":97", and each `Dismiss` burns 30 seconds before an uninformative failure. The new code skips 97, finds 98 free, and every test runs on ":98". If Xvfb is missing entirely, `Process.Start` throws in both versions, so that case is unchanged.

The file's header comment says Display "supplies an X display". I extend that sentence to say the harness starts its own Xvfb on a free number when DISPLAY is unset. I also rewrite the class summary to state the waiting and the stopping, so neither comment becomes false.

To exercise this by hand, a test run with DISPLAY unset and a dummy `/tmp/.X97-lock` file should pass on :98 and leave no Xvfb running afterwards. The existing message-box tests in the COM+ suite already cover the normal path through `Dismiss` and need no change.

@@ -3,7 +3,8 @@
  * Harness finds the repository root and launches the scripts with DISPLAY set. Host wraps a
  * started process and gathers its stdout and stderr lines into one shared buffer as they arrive.
  * SqlStandIn runs the sqlserver script on a temporary SQLite file and also queries that file
- * directly. Display supplies an X display and closes message boxes with xdotool. Tests run one at
+ * directly. Display supplies an X display, starting its own Xvfb on a free display number when
+ * DISPLAY is unset, and closes message boxes with xdotool. Tests run one at
  * a time because several of them rewrite the same files and share the display.
  */
 using System;
@@ -211,9 +212,23 @@
         }
     }
 
-    /// <summary>An X display for message boxes: DISPLAY if set, else an Xvfb started here.</summary>
+    /// <summary>
+    /// An X display for message boxes: DISPLAY if set, else an Xvfb started here on a free display
+    /// number, waited for until it accepts connections and stopped when the test process exits.
+    /// </summary>
     static class Display
     {
+        // A display :N holds the lock file /tmp/.XN-lock and listens on the socket
+        // /tmp/.X11-unix/XN while it runs; a number with neither is free.
+        const string X11Sockets = "/tmp/.X11-unix";
+        const int FirstNumber = 97;
+        const int LastNumber = 199;
+        const int StartSeconds = 10;
+
+        // Declared before Name, because static initialisers run in text order and Start uses them.
+        static readonly StringBuilder serverErrors = new StringBuilder();
+        static Process server;
+
         public static readonly string Name = Start();
 
         static string Start()
@@ -221,9 +236,50 @@
             string existing = Environment.GetEnvironmentVariable("DISPLAY");
             if (!string.IsNullOrEmpty(existing))
                 return existing;
-            Process.Start(new ProcessStartInfo("Xvfb", ":97 -screen 0 1024x768x24") { RedirectStandardError = true });
-            Thread.Sleep(1000);
-            return ":97";
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+            // A number can be taken between the check and the launch; then Xvfb exits at once
+            // and the next free number is tried.
+            int number = FirstNumber;
+            while (true)
+            {
+                number = FreeNumber(number);
+                if (TryStart(number))
+                    return ":" + number;
+                number++;
+            }
+        }
+
+        /// <summary>Starts Xvfb on this number; false if it exits before listening.</summary>
+        static bool TryStart(int number)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("Xvfb") { RedirectStandardError = true };
+            info.ArgumentList.Add(":" + number);
+            info.ArgumentList.Add("-screen");
+            info.ArgumentList.Add("0");
+            info.ArgumentList.Add("1024x768x24");
+            server = Process.Start(info);
+            // Xvfb's messages are kept for error reports; reading them also keeps its stderr
+            // pipe from filling up.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            DateTime end = DateTime.Now.AddSeconds(StartSeconds);
+            while (!File.Exists(Socket(number)))
+            {
+                if (server.HasExited)
+                    return false;
+                if (DateTime.Now >= end)
+                {
+                    StopServer();
+                    throw new TimeoutException("Xvfb :" + number + " did not start listening within " + StartSeconds + " seconds:\n" + ServerErrors);
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>Finds the window with this title and presses Enter on it.</summary>
@@ -233,7 +289,8 @@
             // first match. The 30-second timeout in Xdotool bounds that wait; if it expires, the
             // empty result fails the next assertion.
             string window = Xdotool("search", "--sync", "--name", title).Trim().Split('\n')[0];
-            Assert.NotEqual("", window);
+            string cause = server != null && server.HasExited ? "; Xvfb ended with code " + server.ExitCode + ":\n" + ServerErrors : "";
+            Assert.True(window != "", "No window named \"" + title + "\" appeared on display " + Name + cause);
             Thread.Sleep(500);
             Xdotool("windowfocus", window);
             Xdotool("key", "Return");
@@ -256,5 +313,33 @@
                 return text;
             }
         }
+
+        /// <summary>The first number from this one on with neither a socket nor a lock file.</summary>
+        static int FreeNumber(int from)
+        {
+            for (int number = from; number <= LastNumber; number++)
+            {
+                if (!File.Exists(Socket(number)) && !File.Exists("/tmp/.X" + number + "-lock"))
+                    return number;
+            }
+            throw new InvalidOperationException("No free X display between :" + FirstNumber + " and :" + LastNumber + ":\n" + ServerErrors);
+        }
+
+        static string Socket(int number)
+        {
+            return Path.Combine(X11Sockets, "X" + number);
+        }
+
+        static string ServerErrors
+        {
+            get { lock (serverErrors) return serverErrors.ToString(); }
+        }
+
+        /// <summary>Ends the Xvfb started here, if any, so it does not outlive the tests.</summary>
+        static void StopServer()
+        {
+            if (server != null && !server.HasExited)
+                server.Kill();
+        }
     }
 }
